In the designer's property window, the drop-downs for WizButtonType, WizGlyphAlignment and WizPanelType list their choices by number. That is the order of declaration and follows no rule a reader could use. Finding one of the many button or panel types means reading the whole list, and the button type that has two names is offered twice. Please have these three lists offered in order of name, regardless of case, with each value appearing once. Member names, their numbers, and what designer files store or parse must stay as they are. Other enums keep their present lists.

The three enums are plain declarations with no attributes, so the component model gives each of them the stock EnumConverter. The property window asks that converter for its standard values and shows them in the order it receives them. The stock converter sorts enum values by their number. Since the members are numbered as they are written, the user sees the order of the source text.

That order says nothing to someone looking for a choice. WizButtonType begins Medium, Large, Custom, CustomTab, Tab, SubTab, and a few lines on come Thumbnail, Action, Active, Button. WizPanelType runs from Normal through the rounded and solid fills to MultiEditor and then A. With lists of that length the only method is to read from the top. I want the list to follow the one thing the user already knows, which is the name.

There is a second flaw in the button list. Checkbox is declared as CheckBox, so both names stand for one number. The stock converter collects one entry per declared name, and so that value comes back twice. Both entries print the same text, because an enum value does not remember which name it came from. The user sees two identical rows and has no way to know that they mean the same thing.

The obvious remedy would be to sort the members in the source, but that is the wrong one. The members carry no explicit numbers apart from the Checkbox alias, so moving them would renumber nearly all of them. Anything that holds a number instead of a name would then silently mean something else, and a default of zero would turn into a different member. Code such as the auto nesting form, which sets PanelType to WizPanelType.Normal, would still compile, but the risk elsewhere buys nothing. The order of presentation belongs in the converter and not in the declaration.

So I derive a small converter from EnumConverter and attach it to the three enums with a TypeConverter attribute. EnumConverter does have a Comparer property that a subclass can override, and this alone would give the order by name. It would leave the repeated entry in place, though, because sorting drops nothing. Overriding GetStandardValues deals with both matters in one spot: it takes what the base returns, keeps the first of any equal entries, sorts the rest by name and wraps the result. Starting from the base list also means that whatever the base leaves out, such as a member marked as not browsable, stays left out.

The comparison has to ignore case. WizGlyphAlignment contains eRight and west, and a strict ordinal comparison puts every lower-case initial after all the capitals, so eRight would land behind Top, where nobody looks for it. I use the ordinal comparison that ignores case instead of a culture-aware one, so the list is the same on every developer's machine. Ignoring case also settles the alias: whichever of CheckBox and Checkbox the runtime prints for that value, its place in the list does not change.

Take WizGlyphAlignment as an example. Today the list reads Left, Right, Center, Above, eRight, Far, ImageLeft, LabelLeft, LabelRight, MiddleLeft, MiddleRight, Near, Top, west. With the new converter it reads Above, Center, eRight, Far, ImageLeft, LabelLeft, LabelRight, Left, MiddleLeft, MiddleRight, Near, Right, Top, west. The same fourteen values are there, and Left still has the number 0. For WizPanelType, the member A is the thirteenth entry now and becomes the first.

For WizButtonType the count changes as well. The value shared by CheckBox and Checkbox fills two neighbouring rows today, and it fills one row afterwards, between Caption and CheckRight. Equality of boxed enum values goes by type and number, so a plain Contains check on the collected list finds the repetition. TouchCheckbox is a value of its own and stays where its name puts it.

Nothing else about the conversion should move. I override neither ConvertTo nor ConvertFrom, so text is turned into values and back exactly as the stock converter does it, and both Checkbox and CheckBox still parse. That matters because designer code and resources are written through the converter. Two effects do reach beyond the look of the list: stepping through values by double-clicking in the property window now goes by name, and any code that fills its own list from the converter's standard values would get the new order too. I think the latter is unlikely, but it is worth a search.

The converter needs a public constructor that takes the enum type, since that is how the component model creates a converter meant for several types. The sorted collection is kept in a field, as the set of members cannot change while the program runs. The comment at the head of the file speaks of a single type converter, which stops being true, so it becomes plural. The other enums keep the stock converter.

A test should fetch the converter for each of the three enums through TypeDescriptor and check that the names rise when compared without regard to case, that no value occurs twice, and that the set equals the distinct values of the enum. It should also pin that Checkbox and CheckBox both convert from text to the same value, and that every listed value survives a round trip through invariant text. One assertion that WizPanelType.Normal is still 0 guards against somebody sorting the declaration later.

@@ -1,10 +1,16 @@
-// Enums, interfaces and the type converter that the controls and the screens using them share;
+// Enums, interfaces and the type converters that the controls and the screens using them share;
 // the values are those the controls and the designers of every part set.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace Torriro.Common.Controls
 {
+    /// <summary>
+    /// The designer lists the values by name; Checkbox is a second name of CheckBox.
+    /// </summary>
+    [TypeConverter(typeof(NameOrderedEnumConverter))]
     public enum WizButtonType
     {
         Medium, Large, Custom, CustomTab, Tab, SubTab, TouchTab, RadioDropDown, ExtensionPopup,
@@ -16,12 +22,20 @@
         ToggleButton, ToggleSwitch, ToggleText, ToolButton, Trigger, UI
     }
 
+    /// <summary>
+    /// The designer lists the values by name.
+    /// </summary>
+    [TypeConverter(typeof(NameOrderedEnumConverter))]
     public enum WizGlyphAlignment
     {
         Left, Right, Center, Above, eRight, Far, ImageLeft, LabelLeft, LabelRight, MiddleLeft,
         MiddleRight, Near, Top, west
     }
 
+    /// <summary>
+    /// The designer lists the values by name.
+    /// </summary>
+    [TypeConverter(typeof(NameOrderedEnumConverter))]
     public enum WizPanelType
     {
         Normal, NormalNoCaption, Transparent, Solid, SolidColor, RoundedFill, RoundedFillSolid,
@@ -97,4 +111,44 @@
     public class ChartAxisConverter : ExpandableObjectConverter
     {
     }
+
+    /// <summary>
+    /// Offers the values of an enum in the designer in the order of their names, where
+    /// EnumConverter goes by number. A value that has two names is offered once.
+    /// Conversion to and from text stays that of EnumConverter.
+    /// </summary>
+    public class NameOrderedEnumConverter : EnumConverter
+    {
+        private StandardValuesCollection orderedValues;
+
+        public NameOrderedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (orderedValues == null)
+            {
+                List<object> values = new List<object>();
+                foreach (object value in base.GetStandardValues(context))
+                {
+                    // Two names of one value come from the base as two equal entries.
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                values.Sort(CompareByName);
+                orderedValues = new StandardValuesCollection(values);
+            }
+            return orderedValues;
+        }
+
+        // Ignores case, so that eRight stands under E and not after Top.
+        private static int CompareByName(object x, object y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(x.ToString(), y.ToString());
+        }
+    }
 }
